The grid's built-in texts ("LOAD MORE ITEMS", "Drop above", "Drop below", "Cancel drop") are always looked up in the UI culture of whichever thread reads them. An application cannot show the grid in a language other than that thread culture. Code that renders on a thread with a different culture gets inconsistent texts. It should be possible to set the culture used for these lookups explicitly. Setting it back to nothing should restore today's behaviour. Each text should still fall back to its English default when no localized value exists.

Today `Culture` is a get-only property that returns `Thread.CurrentThread.CurrentUICulture` on every access. Every text property passes that value to `GetString`, which asks the `ResourceManager` for the key and returns null when no manager is set or the key is absent. So the language of the grid texts depends entirely on the current thread's UI culture. Nothing in the class lets anyone choose a culture for the grid alone.

That is a real gap for an application that wants the grid in one language while the process runs in another. It also matters when texts are read from threads whose UI culture was never set up. Such threads give a different language from the main UI thread. The only workaround is changing the thread culture, which affects everything else on that thread. That is not a reasonable price for localizing four strings.

I want `Culture` to become settable. It stays internal, so the renderer or setup code in the same assembly can assign the language the grid should use. I keep the same property name rather than adding a parallel one. Every existing read of `Culture` then picks up the override automatically. The getter returns the assigned culture when there is one and otherwise falls back to `Thread.CurrentThread.CurrentUICulture`, exactly as now. Assigning null restores the thread-following default, so nothing behaves differently until someone sets a value.

I considered putting a culture parameter on each text property or adding a second lookup entry point. Both would need every caller to be touched. The existing design already funnels every lookup through `Culture`, so the override belongs there.

The backing field is a static reference shared by all threads. I mark it `volatile` so a value assigned on one thread is seen promptly by readers on others. Reference assignment itself is atomic, so no lock is needed for a single field.

Once `Culture` can change from another thread, the current shape of the text properties becomes a problem. Each getter calls `GetString(Culture, key)` once to test for emptiness and then again for the return value, reading `Culture` twice. Suppose the culture is reassigned between those two reads. The first lookup can succeed in a culture that has the entry while the second runs in one that lacks it. The getter would then return null instead of either the localized text or the English default. With the thread culture that cannot happen, because each thread sees only its own value. With a shared static override it can.

I therefore route every property through one private helper. It reads `Culture` once, performs a single lookup and returns the English default when the result is null or empty. The check and the returned value now always come from the same lookup. The helper also replaces four nearly identical six-line blocks, which keeps the fallback rule in one place.

The null-or-empty rule stays `string.IsNullOrEmpty`, as in the current getters. The defaults stay character for character: "LOAD MORE ITEMS", "Drop above", "Drop below" and "Cancel drop". The keys passed to the lookup are unchanged too. `GetString` itself is unchanged, and its comment about the getters treating null and empty alike remains true, since the helper does exactly that.

Two comments become false and need mending. The note in the `Culture` getter says lookups follow the thread's UI culture on every access, which is now only the default. The note in `LOAD_MORE_ITEMS` says the lookup runs a second time for the return value, which is no longer so. I rewrite the first and drop the second along with the duplicated call. I also update the summary of `Culture` to "Gets or sets", matching the convention used on `ResourceManager`.

Some example values. The thread UI culture is en-US, the `ResourceManager` holds a German entry for "Drop_above", and `Culture` is assigned de-DE. Today `Drop_above` looks up en-US, so it returns whatever the neutral or English resources give, or "Drop above" if nothing. With the change it returns the German entry. Assigning null afterwards makes the next read of `Drop_above` look up en-US again. Another case: no `ResourceManager` is set and `Culture` is assigned fr-FR. `GetString` returns null through the null-conditional call, and `Cancel_drop` returns "Cancel drop" both before and after the change. Finally, if `Culture` flips between a culture with a "Drop_below" entry and one without while `Drop_below` is being read, the getter returns one of the two correct answers, never null.

Edge cases remain. A `MissingManifestResourceException` is still swallowed inside `GetString`, which then returns its empty initial value, and the helper maps that to the default just as the old getters did. Assigning `CultureInfo.InvariantCulture` is allowed and makes the `ResourceManager` use its neutral resources, which seems the right meaning. Callers elsewhere probably only read the four text properties and possibly `Culture`. Those reads keep compiling and return the same values as long as no culture is assigned. Whether any code in the assembly should assign the new setter, for example from the Forms-side culture, still has to be checked separately.

A test should cover several points. With no culture assigned, `Culture` equals the current thread's UI culture. After assigning a culture, `Culture` returns it regardless of the thread's culture, and lookups use it. Assigning null restores the thread culture. Each of the four properties returns its exact English default when the `ResourceManager` is null or lacks the key. A test should also pin down that a present key yields the resource value for the assigned culture rather than the thread's.

@@ -15,15 +15,26 @@
         internal static ResourceManager ResourceManager { get; set; }
 
         /// <summary>
-        /// Gets Culture.
+        /// The culture explicitly assigned for resource lookups, or null to follow the thread's UI culture.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets Culture. When no culture is set, the UI culture of the calling thread is used.
         /// </summary>
         internal static CultureInfo Culture
         {
             get
             {
-                // Read on every access, so lookups follow the UI culture of whichever thread reads
-                // a property.
-                return Thread.CurrentThread.CurrentUICulture;
+                // An explicitly assigned culture wins over the thread's UI culture. Without one,
+                // lookups follow the UI culture of whichever thread reads a property.
+                return culture ?? Thread.CurrentThread.CurrentUICulture;
+            }
+
+            set
+            {
+                // Assigning null restores the default of following the thread's UI culture.
+                culture = value;
             }
         }
 
@@ -34,14 +45,8 @@
         {
             get
             {
-                // The lookup runs a second time for the return value. An empty or null result
-                // selects the default English text.
-                if (!string.IsNullOrEmpty(GetString(Culture, "LOAD_MORE_ITEMS")))
-                {
-                    return GetString(Culture, "LOAD_MORE_ITEMS");
-                }
-
-                return "LOAD MORE ITEMS";
+                // An empty or null result selects the default English text.
+                return GetText("LOAD_MORE_ITEMS", "LOAD MORE ITEMS");
             }
         }
 
@@ -52,12 +57,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Drop_above")))
-                {
-                    return GetString(Culture, "Drop_above");
-                }
-
-                return "Drop above";
+                return GetText("Drop_above", "Drop above");
             }
         }
 
@@ -68,12 +68,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Drop_below")))
-                {
-                    return GetString(Culture, "Drop_below");
-                }
-
-                return "Drop below";
+                return GetText("Drop_below", "Drop below");
             }
         }
 
@@ -84,13 +79,27 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetString(Culture, "Cancel_drop")))
-                {
-                    return GetString(Culture, "Cancel_drop");
-                }
+                return GetText("Cancel_drop", "Cancel drop");
+            }
+        }
 
-                return "Cancel drop";
+        /// <summary>
+        /// Gets the localized text for the key, or the default text when no localized text exists.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="defaultText">Text returned when the lookup yields null or empty.</param>
+        /// <returns>returns value.</returns>
+        private static string GetText(string text, string defaultText)
+        {
+            // Culture is read once, so the check and the returned value come from the same lookup
+            // even if the culture is reassigned on another thread meanwhile.
+            string value = GetString(Culture, text);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
             }
+
+            return defaultText;
         }
 
         /// <summary>
